The email template edit page only knows which template it is editing on the first load. After a postback, the form title goes blank and the table of available values falls back to the empty kind. The stored EmailTemplateName can also belong to a template opened since in another window. Templates without a dedicated title show a blank one even on first load. The page should identify its template on every request: same title, same values table, a matching EmailTemplateName, and the translated display name as title where no dedicated one exists. Otherwise administrators cannot tell what they are editing.

The page works out which template it is showing inside the first-load branch of OnLoad. There it runs the search by EmailTemplateID, copies the Name of the first entry into template_name and calls EnsureChildControls, so that RenderForm finds the name ready. template_name is an ordinary field initialised to an empty string, and nothing carries it over to the next request. On a postback the branch is skipped, and RenderForm switches on an empty name.

The consequence is already written down in the comment above the switch: on postback the default case is taken, the title stays a blank and the None values table is requested. That is not a harmless corner. An administrator who submits the form and gets the same page back loses both the heading and the list of values that may be used in the text, which is exactly when a correction is likely to be needed.

Take a template with id 7 whose Name is "add_reseller". On the first load template_name is "add_reseller", the switch enters the case of that name, and the page gets the title and table chosen there. On the following postback template_name is "", no case matches, templateType is None and the title is blank. With the new lines the postback starts by reading the stored name for id 7, template_name is "add_reseller" again before any control is built, and the switch enters the same case as before.

The second gap is the default case itself. It sets templateType and nothing else, so a template whose name has no case of its own is untitled even on the first load. Yet the entry has a DisplayName, and OnLoad already passes it through the translation call to build EmailTemplateName. Suppose a template has the Name "welcome" and the DisplayName "Welcome message": today its title is a blank, and afterwards it is whatever _("Welcome message") returns. The values table stays None for it, because I have no basis for choosing another.

The third gap concerns EmailTemplateName in login-level data. It is written only in the first-load branch, while the id can come from the query string of any request. The template list links here with the id in the query string, so opening two templates in two windows is easy. If template 7 is opened, then template 9, and then the window for 7 is submitted, EmailTemplateName still describes 9. Some heading or navigation element probably reads that value, so it should be set again for the template that the request is about.

The obvious alternative is to run the GetEmailTemplates search on every request. I decide against it for two reasons. It costs a call to the provisioning engine on each postback only to recover two short strings, and it takes entries[0] without knowing that there is a match, so a submit for a template that has meanwhile disappeared would start failing inside the page set-up. Login-level data already holds the template id between requests, which makes it the natural place for the name as well.

ViewState is another candidate, but it becomes available only after initialisation, and I would rather not depend on when the controls are first asked for on a postback. Reading the names in OnInit, right after ReadQueryString has settled templateID and before base.OnInit runs, puts them in place ahead of everything that could build the form. The rule in the header comment, that the name must be known before child controls exist, then holds on both kinds of request.

The keys have to include the id. A single key for the current name would repeat the two-window problem: the submit for 7 would pick up the name of 9 and show the wrong title and table with full confidence, which is worse than a blank. With the id appended, 7 and 9 each keep their own pair of strings. The price is two small entries for each template opened during a login, which I accept. The existing templateid and EmailTemplateName keys keep their names and their kind of content.

I store the display name untranslated and translate it where it is used, in RenderForm and when EmailTemplateName is composed. That matches how the entry's DisplayName is treated now, and it avoids calling the translation function during OnInit, where the page may not have its language set up yet.

If login-level data has nothing for the id on a postback, for instance because the session has been renewed, both fields become empty strings. The switch then takes the default case, the title remains blank and the None table is used, as happens on every postback today. EmailTemplateName is left alone in that situation, since composing it from an empty display name would overwrite something useful with something meaningless. On the first load it is still composed unconditionally from the entry's display name.

There is also a benefit for the control tree. Today the first response can contain the values table for a specific type, while the postback builds the None table, so the two requests may not build the same set of controls. Once the name is restored, both build from the same type. Whether the values table keeps any state of its own still has to be checked, but equal trees are the safer arrangement either way.

The composition of EmailTemplateName is now needed in two places, so it moves into one small method with the same message ids and the same argument order. The comments need attention too: the header and the remark beside the assignment of template_name speak of that one name and not of the display name, and the one above the switch describes a name that exists only on first load, which would be false if left as it stands.

A test should open a template that has its own case, submit the form so that the page comes back, and check that title and values table match the first response. A second should open a template without a case and expect its translated display name as the title. A third should open two templates one after the other, submit the first, and check that the title, the table and EmailTemplateName all belong to the first. Finally, a postback with no stored names should still render, with a blank title and the None table.

@@ -2,8 +2,9 @@
  * Edits one stored email template chosen by id. The id comes from the query string or, failing
  * that, from login-level data. OnLoad fetches the matching template on first load and fills the
  * form. RenderForm builds the form and picks a title and a values table from the template's name.
- * template_name and m_template are shared between OnLoad and RenderForm, so the name must be set
- * before child controls are built.
+ * template_name, template_display_name and m_template are shared between OnLoad and RenderForm, so
+ * the names must be set before child controls are built. The first load takes them from the fetched
+ * template and keeps them in login-level data; a postback reads them back in OnInit.
  */
 using System;
 using System.Web;
@@ -25,12 +26,23 @@
 	public partial class edit_template : ISPAdminPage
 	{
 		int	    templateID;
+		// Login-level data keys; the template id is appended to each.
+		private const string NAME_KEY = "templatename_";
+		private const string DISPLAY_NAME_KEY = "templatedisplayname_";
+
 		private string template_name = "";
+		private string template_display_name = "";
 		private EditTemplateForm2 m_template;
 
 		override protected void OnInit(EventArgs e)
 		{
 			ReadQueryString();
+			// OnLoad looks the template up on first load only, so a postback needs the names that
+			// were kept then, and needs them before any child control is built.
+			if( Page.IsPostBack )
+			{
+				RecallTemplate();
+			}
 			base.OnInit(e);
 		}
 
@@ -46,6 +58,34 @@
 			templateID = int.Parse( Globals.LoginLevelData["templateid"] as string); 
 		}
 
+		// Sets the names of the edited template and keeps them for later postbacks. The keys carry
+		// the id, so templates opened in two windows do not take each other's names.
+		private void RememberTemplate(string name, string displayName)
+		{
+			template_name = name;
+			template_display_name = displayName;
+			Globals.LoginLevelData[NAME_KEY + templateID.ToString()] = name;
+			Globals.LoginLevelData[DISPLAY_NAME_KEY + templateID.ToString()] = displayName;
+		}
+
+		// Restores the names kept by RememberTemplate; they are empty if nothing was kept.
+		private void RecallTemplate()
+		{
+			template_name = 
+				(Globals.LoginLevelData[NAME_KEY + templateID.ToString()] as string) ?? "";
+			template_display_name = 
+				(Globals.LoginLevelData[DISPLAY_NAME_KEY + templateID.ToString()] as string) ?? "";
+		}
+
+		// Makes EmailTemplateName describe the template this page is editing.
+		private void StoreEditedTemplateName()
+		{
+			Globals.LoginLevelData["EmailTemplateName"] = 
+				string.Format(_("MSGID_696"), 
+					_(template_display_name),
+					_("MSGID_2112") );
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			if( !Page.IsPostBack )
@@ -54,18 +94,21 @@
 				SearchObject so = new SearchObject();
 				so.AddComparison( "EmailTemplateID", templateID.ToString() );
 				EmailTemplateList templateList = ((IProvEngine)ProvEngine).GetEmailTemplates(so);
-				// Only the first match is used. template_name is set here, before
-				// EnsureChildControls, because RenderForm's switch reads it and m_template is only
+				// Only the first match is used. The names are set here, before
+				// EnsureChildControls, because RenderForm reads them and m_template is only
 				// created there.
-				template_name = templateList.entries[0].Name;
+				RememberTemplate(templateList.entries[0].Name,
+					templateList.entries[0].DisplayName);
 				EnsureChildControls();
 				m_template.LoadData(templateList.entries[0].FromAddress,
 					templateList.entries[0].Subject,
 					templateList.entries[0].Data);
-				Globals.LoginLevelData["EmailTemplateName"] = 
-					string.Format(_("MSGID_696"), 
-						_(templateList.entries[0].DisplayName),
-					_("MSGID_2112") );
+				StoreEditedTemplateName();
+			}
+			else if( !string.IsNullOrEmpty(template_display_name) )
+			{
+				// Another template may have been opened since this page was first loaded.
+				StoreEditedTemplateName();
 			}
 			base.OnLoad(e);
 		}
@@ -86,8 +129,9 @@
 			h += HtmlUtil.Br();
 
 			EmailTemplateHelper.EmailTemplateType templateType;
-			// On postback OnLoad skips the lookup, so template_name is still empty and the default
-			// case leaves the title as a blank and asks for the None values table.
+			// template_name is set on first load and on postback alike. It is empty only when a
+			// postback finds no kept name; the default case then leaves the title as a blank and
+			// asks for the None values table.
 			switch(template_name)
 			{
 				case "add_reseller":
@@ -108,6 +152,11 @@
 					break;
 				default:
 					templateType = EmailTemplateHelper.EmailTemplateType.None;
+					// No title of its own, so the template's display name serves as one.
+					if( !string.IsNullOrEmpty(template_display_name) )
+					{
+						m_template.Title = _(template_display_name);
+					}
 					break;
 			}
 
